A castle part tile gives the main castle's position as its scout target, but asking the same tile whether scouting is allowed, or what a scout or rally costs, throws an invalid cast exception. Code that holds both the part tile and the main castle tile should be able to connect them, singly or for a whole set of tiles. The part should then answer with the main castle's protection, relationship and costs, and callers should be able to check beforehand whether a tile can answer. Mismatched tiles must be refused. Unconnected parts, main tiles and the serialized form stay as they are.

The scouting side of this class is only half finished for part tiles. The scout position goes through ActualPosition, which handles both kinds of castle: an actual castle gives the tile's own Position, and a part gives the position stored in its CrystalCastlePart. Everything else about scouting goes through the private Castle property, which casts this tile's CrystalCastle straight to CrystalCastleActual. For a part tile that cast can only fail.

Take a castle whose main tile is at position 1200 and a part tile at 1201 that points to it. Today the part reports 1200 as its scout position, which is right. Ask the same tile to validate, and the line that reads ProtectionJob throws InvalidCastException before any check has run. ScoutCost and RallyAttackCost fail the same way, because both start from Castle. So a tile that offers itself as scoutable can say where the scout goes, but not whether it may go or what it costs.

The cause is missing data more than a careless cast. A part carries the position of its castle, not the protection job or the master entry that gives the costs. Replacing the cast with a softer one would only turn the exception into a null, or worse, into an answer that ignores protection. The real castle has to come from somewhere, and the natural source is the main castle tile, which is an instance of this same class.

I could try to have the part look that tile up by itself through the injected repository. I don't want to build on that, because nothing in these lines establishes a lookup from a position to a tile, and a hidden search inside a property getter would be a surprising cost. Code that loads field tiles probably holds the main tile and its parts together anyway, so letting that code connect them is simpler and keeps the dependency in plain sight.

So a part tile gets a private _mainTile reference, set through LinkMainTile. Castle then reads from ScoutedTile, which is the linked main tile when there is a usable one and this tile otherwise. Because the fallback is this tile, an unlinked part still reaches the same cast and throws the same InvalidCastException as now. I keep that on purpose: a made-up validation result for a castle whose protection is unknown would be worse than a failure.

Relationship needs the same treatment. Validate compares this.Relationship with Self and Allied, and a part never gets that far today because the protection line throws first. Once the castle comes from the main tile, I want the relationship to come from it as well, so that one answer never mixes two tiles. Reading it from ScoutedTile does that. For an actual castle ScoutedTile is the tile itself, so its result doesn't change.

The link must not be trusted blindly. LinkMainTile refuses a null argument, refuses to run on a tile that isn't a part, and refuses a tile that is itself a part, has no castle, or stands somewhere other than the part's ActualPosition. In the example, linking 1201 to the tile at 1200 succeeds, and if that castle is still protected, Validate on the part now returns Protected. Linking 1201 to a main tile at 1500 throws ArgumentException and leaves any earlier link alone.

Records here can also be altered in place through the Set accessor, so a link that was right when it was made can become wrong later. One option is to clear it whenever the castle is assigned, but that would miss the case where the main tile's position or castle is what changes. Instead, MainTile repeats the match check on every read and gives null when the link no longer fits. That covers changes on both sides, and the CrystalCastle property can stay a plain one. The check is three discriminator reads, a null test and an integer comparison, which is cheap enough to repeat.

I compare positions as int. The class already converts PositionIndex to int in its number accessor, so that conversion is known to work, whereas I would only be assuming an equality operator on PositionIndex. The comparison covers the position and not the world, because a tile holds only its Position. Callers therefore have to link tiles of the same world, and the comment on the linking method should say so.

Linking one pair at a time would be tedious for a castle that covers several tiles, so LinkParts takes a set of tiles and does the matching. It sorts them into main tiles keyed by position and a list of parts, then links each part whose main tile is in the set. The order of the input doesn't matter, because parts are resolved only after every tile has been seen. A part whose main tile is absent is skipped and not treated as an error, since a partly loaded area is probably an ordinary situation.

Callers also need to know in advance whether the scouting questions can be answered. HasScoutCastle is true for an actual castle and for a part with a usable link, and false for a part without one. That lets a caller choose between asking and finding the main tile first, without catching an exception. A tile with no castle at all still fails with a null reference when its scouting members are used, as it does now, and I see no reason to give that state a meaning here.

Serialization has to stay untouched. The registered type info lists position and crystal_castle along with a fixed hash, and the accessors switch on those two indexes. The link is a runtime reference between tiles, so I leave it out of the registration and say so beside it. A deserialized part starts out unlinked. Likewise, if the main tile object is replaced by a new instance, the part keeps reading the old one until somebody links it again, because the old instance still matches by position.

Repository injection is another thing callers must get right. Validate on a part takes the time and the events from the part's own _inventories, while the castle and the relationship come from the main tile, which probably needs its own repositories for them. I don't push repositories from the part into the main tile: the main tile is a record in its own right and already needs injection for its own scouting. Existing users that read CrystalCastle from a tile are unaffected, since that property keeps its type and its meaning.

Tests should pin the unlinked part first: position still resolved, HasScoutCastle false, InvalidCastException from Validate and from both costs. Then a linked part should give the same validation result and costs as its main tile for a protected castle and for an allied one. The refusals need one case each, and LinkParts needs the part listed before its main tile as well as a part with no main tile. The last case I want is a link going stale: move the main tile to another position after linking, and MainTile on the part must be null.

@@ -5,7 +5,13 @@
  * user's location from the injected SyncRepository. Repository injection is passed down to the
  * contained CrystalCastle, so the castle must already be assigned, for example by deserialization,
  * before SetRepository is called.
+ *
+ * A part tile knows where its castle stands but not the castle's own data. Once it is linked to
+ * the main castle tile, it answers scouting questions with that tile's castle and relationship.
+ * The link is runtime state and is never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -25,9 +31,22 @@
 
         /// <summary>
         /// The cast requires an actual castle, so Validate, ScoutCost and RallyAttackCost, which
-        /// use it, need a tile whose CrystalCastle is CrystalCastleActual.
-        /// </summary>
-        CrystalCastleActual Castle => (CrystalCastleActual) this.CrystalCastle;
+        /// use it, need either an actual castle on this tile or a link to the main castle tile. A
+        /// part tile without a usable link fails on the cast; HasScoutCastle tells the two apart.
+        /// </summary>
+        CrystalCastleActual Castle => (CrystalCastleActual) this.ScoutedTile.CrystalCastle;
+
+        /// <summary>
+        /// The tile whose castle and relationship scouting looks at. Falls back to this tile when
+        /// a part has no usable link.
+        /// </summary>
+        FieldDetailCrystalCastle ScoutedTile => this.MainTile ?? this;
+
+        /// <summary>
+        /// Set by LinkMainTile, on part tiles only. Read it through MainTile, which checks that it
+        /// still fits.
+        /// </summary>
+        FieldDetailCrystalCastle _mainTile;
 
         public World PresentWorld => this._inventories.World.Item;
 
@@ -37,6 +56,7 @@
             // date is null, and the domination check below is skipped.
             var crystalCastleOccupationEvent = this._inventories.EventRepository.WarEvents.Items.Where(x => x.Discriminator == WarEventType.CrystalCastleDomination).FirstOrDefault();
             var dominatingFinishDate = crystalCastleOccupationEvent?.GetDominatingFinishDate();
+            // For a linked part tile this is the protection of the castle on the main tile.
             var protectionFinish = this.Castle.ProtectionJob?.FinishDate;
             // The checks run in a fixed order, and the first one that matches wins. A castle that
             // is still protected returns Protected even when it is also allied or the user is far
@@ -48,8 +68,11 @@
             if (dominatingFinishDate != null && time > dominatingFinishDate) {
                 return FieldDetailScoutProperTargetValidation.Dominated;
             }
-            // Scouting your own or an allied castle is rejected before the distance check.
-            if (this.Relationship == UserRelationship.Self || this.Relationship == UserRelationship.Allied) {
+            // Scouting your own or an allied castle is rejected before the distance check. The
+            // relationship comes from the same tile as the castle, so the answer never mixes two
+            // tiles.
+            var relationship = this.ScoutedTile.Relationship;
+            if (relationship == UserRelationship.Self || relationship == UserRelationship.Allied) {
                 return FieldDetailScoutProperTargetValidation.SelfOrAllied;
             }
             // The last gate requires the user to be in the central area; None means every check
@@ -66,6 +89,7 @@
         /// </summary>
         PositionIndex IFieldScoutable.Position => this.ActualPosition;
 
+        // Both costs belong to the actual castle, so a part tile needs a link to its main tile.
         ParameterIndexedValue IFieldScoutable.ScoutCost => this.Castle.CrystalCastleMaster.GetScoutCost();
 
         ParameterIndexedValue IFieldScoutable.RallyAttackCost => this.Castle.CrystalCastleMaster.GetRallyAttackCost();
@@ -79,9 +103,80 @@
         public override bool IsObjectPart => this.CrystalCastle.Discriminator == CrystalCastleType.Part;
 
         /// <summary>
+        /// The tile that holds the actual castle: this tile itself, or for a part the linked main
+        /// tile. Null when a part has no link, or when either tile has changed since linking so
+        /// that the two no longer belong together.
+        /// </summary>
+        public FieldDetailCrystalCastle MainTile {
+            get {
+                if (!this.IsObjectPart) {
+                    return this;
+                }
+                return this._mainTile != null && this.IsPartOf(this._mainTile) ? this._mainTile : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the castle's own data can be reached from this tile. Validate, ScoutCost and
+        /// RallyAttackCost can only be used when this is true.
+        /// </summary>
+        public bool HasScoutCastle => this.MainTile != null;
+
+        bool IsPartOf(FieldDetailCrystalCastle tile) {
+            return this.IsObjectPart
+                && tile.CrystalCastle != null
+                && !tile.IsObjectPart
+                && (int) tile.Position == (int) this.ActualPosition;
+        }
+
+        /// <summary>
         /// Uses the current user's present world and this tile's own Position, not ActualPosition.
         /// </summary>
         public GlobalPosition GetGlobalPosition() => new GlobalPosition(this._inventories.User.Item.PresentWorldId, this.Position);
+
+        /// <summary>
+        /// Links this part tile to the main tile of its castle, replacing any earlier link. Only
+        /// positions are compared, so both tiles have to come from the same world. The main tile
+        /// needs its own repositories injected, and has to be linked again if it is replaced by a
+        /// new instance.
+        /// </summary>
+        public void LinkMainTile(FieldDetailCrystalCastle mainTile) {
+            if (mainTile == null) {
+                throw new ArgumentNullException(nameof(mainTile));
+            }
+            if (!this.IsObjectPart) {
+                throw new InvalidOperationException("Only a castle part tile can be linked to a main tile.");
+            }
+            if (!this.IsPartOf(mainTile)) {
+                throw new ArgumentException("The tile is not the main tile of this castle part.", nameof(mainTile));
+            }
+            this._mainTile = mainTile;
+        }
+
+        /// <summary>
+        /// Links every part among the given tiles to its main tile, in whatever order they come.
+        /// Parts whose main tile is not among them are left as they are.
+        /// </summary>
+        public static void LinkParts(IEnumerable<FieldDetailCrystalCastle> tiles) {
+            if (tiles == null) {
+                throw new ArgumentNullException(nameof(tiles));
+            }
+            var mainTiles = new Dictionary<int, FieldDetailCrystalCastle>();
+            var parts = new List<FieldDetailCrystalCastle>();
+            foreach (var tile in tiles) {
+                if (tile.IsObjectPart) {
+                    parts.Add(tile);
+                } else {
+                    mainTiles[(int) tile.Position] = tile;
+                }
+            }
+            foreach (var part in parts) {
+                FieldDetailCrystalCastle mainTile;
+                if (mainTiles.TryGetValue((int) part.ActualPosition, out mainTile)) {
+                    part.LinkMainTile(mainTile);
+                }
+            }
+        }
 
 
 
@@ -103,7 +198,8 @@
 
         static FieldDetailCrystalCastle() {
             // position keeps the base index 0 and crystal_castle is added at index 1, matching the
-            // Get and Set switches below.
+            // Get and Set switches below. The link to the main tile is left out on purpose, as it
+            // only connects tiles in memory.
             TypeRepository.Register(typeof(FieldDetailCrystalCastle), new MergedChildTypeInfo(typeof(FieldDetailCrystalCastle), new[] {new RecordFieldInfo(typeof(PositionIndex), "position", 0, true), new RecordFieldInfo(typeof(CrystalCastle), "crystal_castle", 1, false)}, 1758248711, () => new FieldDetailCrystalCastle(), 9, null));
         }
 
@@ -139,6 +235,8 @@
                     this.Position = ((PositionIndex) (value));
                     break;
                 case 1:
+                    // A new castle can make a main tile link stale. MainTile checks the link on
+                    // every read, so nothing has to be reset here.
                     this.CrystalCastle = ((CrystalCastle) (value));
                     break;
             }
